The in-game music follows every change of urgency at once, in both directions. When a board hovers around the danger line, the player hears the urgent and normal versions trade places over and over, each time with a transition sound on top. Going urgent should stay immediate, since it is a warning. Going back to normal should happen only once things have stayed calm for a short while, about two seconds by default, and a fresh danger in that time should leave the urgent music playing undisturbed. The wait should be adjustable per scene, with zero giving today's instant return.

SetUrgency has one filter today: the call is ignored when there is no current track or when the requested urgency equals the current one. Anything else goes straight on to choosing a transition sound and changing version. That is right for a single clear change of state, but it means the music is exactly as nervous as whoever calls it. The rules code passes Normal when its level is normal and Urgent for anything else, so a level that wavers probably produces a stream of alternating requests, and each of them is honoured.

Take a board that turns urgent at 10.0 seconds, calms at 11.0, turns urgent again at 11.5 and calms for good at 14.0. Under the present condition all four requests differ from the current urgency, so there are four switches, each with its own transition sound selected. Half a second of normal music between two urgent stretches tells the player nothing; it only sounds like a fault.

The two directions do not deserve the same treatment. Urgent is a warning, and a late warning is worse than a jittery one, so it has to stay immediate. Normal is only the all-clear, and nobody is harmed if it comes a little later. So I want the delay on the way down only. A symmetrical minimum time between switches would be simpler to describe, but it could hold back a warning that arrives just after the music has calmed, which is the one case that matters.

I could put the smoothing in the rules code instead, but the urgency level there may drive other things than music, and the jitter is a problem of how the music sounds. This class already owns the current urgency and the transitions, so the waiting belongs here. SetUrgency keeps its signature and callers need no change. What they do notice is that a request for Normal during urgent music returns before the music has changed.

The shape is to let SetUrgency decide and to move the existing switching body into a private SwitchTo, which keeps the old guard word for word. If a game is running, the current version is urgent, Normal is requested and calmDelay is above zero, SetUrgency only notes that calm is pending and when it began. Every other request goes to SwitchTo, which first clears the pending flag. An Urgent request during the wait therefore cancels the return, and the guard then ignores it as equal to the current urgency, so the urgent track carries on with no sound and no switch. Update does the late half: once calmDelay seconds have passed since calmSince, it calls SwitchTo with Normal.

Repeated requests need care, because I have not checked whether the rules call only on a change of level or on every tick. If each Normal request restarted the clock, a caller that repeats itself every frame would keep the urgent music going for ever. So calmSince is recorded only when no calm is pending yet, and both calling habits give the same result. With the default of 2.0, the example above now switches at 10.0, starts waiting at 11.0, drops the wait at 11.5, starts a new one at 14.0 and returns to normal on the first Update at or after 16.0: two switches instead of four.

A pending calm should not outlive the game it belongs to. GameOver sets currentTrack to null, and the guard in SwitchTo would ignore a leftover request anyway, but I prefer the flag to tell the truth, so GameOver and NewGame both clear it. With an empty tracks array, as one test fixture sets up, the current track stays null, the waiting branch is never entered and nothing ever becomes pending.

For the delay I use a public field beside the clips, so it can be set in the Inspector like them. Code that builds the component and assigns only tracks and sounds simply gets the two-second default. Zero or a negative value skips the waiting branch and gives the instant return. I measure with Time.time, which stands still when the time scale is zero, so a game paused that way does not slip back to normal music during the pause.

A test should pin down four things: Urgent takes effect within the call; Normal followed by Urgent inside the delay causes no switch at all; Normal repeated every frame still returns after one delay, counted from the first request; and a calmDelay of zero switches back within the call. A game over during the wait, followed by a new game, should also leave the new game's music alone.

@@ -1,7 +1,9 @@
 /*
  * Plays one randomly chosen music track per game, with a normal and an urgent version. It switches
  * between them on request and plays a transition sound. Puzzle new-game and game-over callbacks
- * set and clear the current track. SetUrgency has no effect when no game is running.
+ * set and clear the current track. SetUrgency has no effect when no game is running. The switch to
+ * urgent is immediate. The switch back to normal waits until things have stayed calm for calmDelay
+ * seconds, so a board that hovers around the limit does not make the music flip back and forth.
  */
 using UnityEngine;
 public class SegmentedMusicPlayer : MonoBehaviour {
@@ -9,9 +11,16 @@
   public SegmentedTrack[] tracks;
   public AudioClip transitionToUrgentSound;
   public AudioClip transitionToNormalSound;
+  // Seconds that the urgency must stay normal before the urgent version gives way to the normal
+  // one. Zero or less switches back at once.
+  public float calmDelay = 2.0f;
   
   private SegmentedTrack currentTrack;
   private Urgency currentUrgency;
+  // True while the urgent version still plays although normal has been requested. calmSince is the
+  // time of the first such request.
+  private bool calmPending;
+  private float calmSince;
   private static SegmentedMusicPlayer instance;
   
   public static SegmentedMusicPlayer GetInstance(){
@@ -19,6 +28,26 @@
   }
   
   public void SetUrgency(Urgency urgency){
+    bool calmingDown = currentTrack != null
+      && currentUrgency == Urgency.Urgent
+      && urgency == Urgency.Normal;
+    if(calmingDown && calmDelay > 0.0f){
+      // Only the first request starts the wait, so a caller that repeats itself every frame does
+      // not put off the switch forever. Update makes the switch when the wait is over.
+      if(!calmPending){
+        calmPending = true;
+        calmSince = Time.time;
+      }
+    }
+    else{
+      SwitchTo(urgency);
+    }
+  }
+  
+  private void SwitchTo(Urgency urgency){
+    // Any request that gets here settles the matter. In particular, a new urgent request during
+    // the wait cancels the return to normal and leaves the urgent version playing.
+    calmPending = false;
     // With no current track, or with an urgency equal to the current one, the call is ignored.
     if(currentTrack != null && urgency != currentUrgency){
       AudioClip transitionSound = transitionToUrgentSound;
@@ -64,7 +93,14 @@
     }
     currentUrgency = Urgency.Normal;
   }
+  void Update () {
+    // Time.time stands still while the time scale is zero, so the wait does not run out then.
+    if(calmPending && Time.time - calmSince >= calmDelay){
+      SwitchTo(Urgency.Normal);
+    }
+  }
   void NewGame(Puzzle puzzle){
+    calmPending = false;
     // The int Random.Range excludes its upper bound, so any index from 0 to Length-1 can be
     // picked.
     currentTrack = tracks[Random.Range(0, tracks.Length)];
@@ -75,5 +111,7 @@
   void GameOver(Puzzle puzzle){
     MusicDirector.GetInstance().Stop();
     currentTrack = null;
+    // A pending return to normal belongs to the game that just ended.
+    calmPending = false;
   }
 }
